The code that writes user settings into the sensor spells out the same range limits by hand again and again. This affects the link interval, recovery count, assessments, power option and delay, and the two voltage thresholds in SensorEdit. The power option is even matched one value at a time, and some null fallbacks can never be reached. A limit is therefore hard to check and easy to get wrong in one copy. Express each of these limits once, in a short readable form. Stored values, changed-group flags and public signatures must stay exactly as they are, including how the deprecated methods treat out-of-range power values.

The job here is to take a setting from a user, hold it to an allowed range and store it on the sensor. The present code does that correctly, but each setting carries its own hand-written version of the range check. The link interval uses an if and else-if pair, recovery uses two separate ifs, and the delay uses a three-way branch with braces in two different methods. These are all the same operation in different shapes, so a reader has to prove for each one that nothing unusual is going on.

The power option is the most roundabout case. In SensorEdit it is first limited to 0 through 3, and then four branches compare it with 0, 1, 2 and 3 and store that same number in Calibration3, each also setting profile2Changed. After the limiting, one of the branches always runs, so the whole chain means "store the limited value and mark the group". The deprecated UpdateSensorProfileConfig2 has the same four comparisons, but without any limiting first.

That last difference matters and has to survive. With a power of 7, UpdateSensorProfileConfig2 matches none of its branches and Calibration3 keeps its old value, while SensorEdit lowers 7 to 3 and stores 3. If I send both through the same limiting step, the deprecated method starts storing 3 where it stores nothing today. So there I write one range condition, power at least 0 and at most 3, with a plain assignment under it. A 7 still leaves Calibration3 alone, and a 2 still stores 2.

For everything that really is limiting, I want one small private method, LimitToRange, that returns the value or the bound it has passed. Both bounds stay allowed values, because the present checks use strict less-than and greater-than. A delay of 30000 is stored as 30000 now and later, and a delay of 45000 becomes 30000 both ways. A delay of -5 becomes 0 in the old three-way branch and in the new single call.

The thresholds in SensorEdit need a little more than that. Both blocks multiply by 1000, convert to a long, look up the default minimum and maximum, and compare, with each bound fetched and converted twice. Up to and including the store, the two blocks differ only in their variable names and in the property they write. I give that conversion a private method of its own, ToStoredThreshold, which does the scaling and then uses the same range step on longs. It takes the defaults dictionary that SensorEdit already builds, so no second lookup of the defaults is needed.

Taking the bounds 0 and 5500 that the present comment names, a minimum threshold of 6.0 is converted to 6000 and then lowered to 5500. Under the new lines it is still converted to 6000 first and then held to 5500, and -1 still goes through -1000 to 0. A value inside the range, such as 2.75, is stored as 2750 both ways. The rounding stays with Convert.ToInt64. That matters because a cast would truncate, and some stored values would shift by one.

The order of work inside the threshold conversion also stays the same: the volts are converted before the bounds are read. That only shows for inputs the conversion rejects, such as a number too large for a long, but there is no reason to disturb it. Unwrapping the nullable before multiplying makes no difference to the number, since both blocks run only when the value is not null.

The maximum threshold has a follow-up rule that raises it to the minimum when it would fall below it. That rule belongs to the pair and not to converting a single value, so it stays in SensorEdit right after the assignment. The minimum block also stays first. A call that passes 4.0 as minimum and 3.0 as maximum stores 4000, then 3000, and the comparison then lifts the second to 4000, as it does now.

The null fallbacks are the other awkward thing. Assessments, recovery and delay all end in a null-coalescing expression, although each sits inside a block that runs only when the argument is not null and nothing in between sets it to null. The delay fallback even looks up a key spelled DefaultDefaultCalibration4, which looks like a slip, but one that can never show itself. Reading the nullable's Value states what is already true and removes code that suggests a path that does not exist. With the assessments fallback gone, the comment beside GetDefaults that mentions a measurements fallback would be false, so I cut it back to the threshold bounds.

I considered nesting Math.Min and Math.Max at each place instead of adding a method. It gives the same results, but the reader has to work out which call holds which bound, and swapping the two is an easy mistake. The opposite idea, a table of settings with their limits, is far too heavy for a handful of assignments. A named method with the value, minimum and maximum in that order keeps the limits next to the property they protect.

The limiting method has to serve ints for most settings and longs for the thresholds. Making it generic over comparable types avoids writing it twice, and int and long compare through CompareTo exactly as they do with the operators. Doubles are different: CompareTo places NaN below every other number, while the operators answer false for any comparison with it. Using the method on the double heartbeat arguments could therefore change a result, so I leave the fractional settings alone and say in the method's comment that it is meant for whole numbers.

Nothing changes for callers. Application ID 72 resolves to this type elsewhere in the program, so its public surface should hold still, and it does: both new methods are private and no signature moves. An int assigned to Calibration3 in SensorEdit relies on the interface property being an int or a long. It is probably a long like Calibration4, which already receives a long expression today, and the build settles that question.

The changed-group flags need the same care as the values. A non-null power option always ends with profile2Changed set, because one of its four branches must run, so a single assignment of the flag after the store is equivalent. The flag for the delay sits after its branches and is untouched. The assessments and threshold blocks keep setting profile1Changed, and recovery keeps setting general2Changed.

A test should pin both sides of every bound through SensorEdit: assessments 0, 1, 250 and 251, recovery -1 and 11, power -1, 0, 3 and 4, and delay -1, 30000 and 30001. It should check thresholds just inside and outside the defaults, and the case where the maximum falls below the minimum. For the deprecated methods it should fix the link interval at 251 becoming 250, and above all a power of 4 leaving Calibration3 as it was. That last case is the one a later tidy-up is most likely to break by treating the two power rules as one.

@@ -145,11 +145,7 @@
                 sens.ActiveStateInterval = sens.ReportInterval;
 
             // TransmitIntervalLink is clamped to 0–250 before storing.
-            if (transmitIntervalLink < 0)
-                transmitIntervalLink = 0;
-            else if (transmitIntervalLink > 250)
-                transmitIntervalLink = 250;
-            sens.TransmitIntervalLink = transmitIntervalLink;
+            sens.TransmitIntervalLink = LimitToRange(transmitIntervalLink, 0, 250);
 
             sens.GeneralConfigDirty = sendSensorUpdate;
         }
@@ -158,11 +154,7 @@
         public static void UpdateSensorGeneralConfig2(Sensor sens, int recovery, bool sendSensorUpdate)
         {
             // Recovery is clamped to 0–10.
-            if (recovery < 0)
-                recovery = 0;
-            if (recovery > 10)
-                recovery = 10;
-            sens.Recovery = recovery;
+            sens.Recovery = LimitToRange(recovery, 0, 10);
 
             sens.GeneralConfig2Dirty = sendSensorUpdate;
         }
@@ -206,36 +198,11 @@
         public static void UpdateSensorProfileConfig2(Sensor sens, int power, int delay, bool sendSensorUpdate)
         {
             // The delay is clamped to 0–30000 ms and stored in Calibration4.
-            if (delay < 0)
-            {
-                sens.Calibration4 = 0;
-            }
-            else if (delay > 30000)
-            {
-                sens.Calibration4 = 30000;
-            }
-            else
-            {
-                sens.Calibration4 = delay;
-            }
+            sens.Calibration4 = LimitToRange(delay, 0, 30000);
 
             // Power values outside 0–3 leave Calibration3 unchanged.
-            if (power == 0)
-            {
-                sens.Calibration3 = 0;
-            }
-            else if (power == 1)
-            {
-                sens.Calibration3 = 1;
-            }
-            else if (power == 2)
-            {
-                sens.Calibration3 = 2;
-            }
-            else if (power == 3)
-            {
-                sens.Calibration3 = 3;
-            }
+            if (power >= 0 && power <= 3)
+                sens.Calibration3 = power;
 
             sens.ProfileConfig2Dirty = sendSensorUpdate;
         }
@@ -260,6 +227,30 @@
                 sens.ProfileConfigDirty = false;
                 sens.ProfileConfig2Dirty = sendSensorUpdate;
             }
+        }
+
+        /// <summary>
+        /// Returns value, or the bound it has passed; both bounds are allowed values. Meant for
+        /// whole numbers only: CompareTo sorts a double NaN below every other number.
+        /// </summary>
+        private static T LimitToRange<T>(T value, T minimum, T maximum) where T : IComparable<T>
+        {
+            if (value.CompareTo(minimum) < 0)
+                return minimum;
+            if (value.CompareTo(maximum) > 0)
+                return maximum;
+            return value;
+        }
+
+        /// <summary>
+        /// Converts volts to thousandths (rounded by Convert) and then clamps them to the default
+        /// threshold bounds 0–5500. For example, 6.0 becomes 5500 and -1 becomes 0.
+        /// </summary>
+        private static long ToStoredThreshold(double volts, Dictionary<string, object> defaults)
+        {
+            return LimitToRange(Convert.ToInt64(volts * 1000),
+                Convert.ToInt64(defaults["DefaultMinimumThreshold"]),
+                Convert.ToInt64(defaults["DefaultMaximumThreshold"]));
         }
 
         public static void SensorEdit(ISensor sens,
@@ -273,7 +264,7 @@
             int? powerOptions,
             int? delayInMilliseconds)
         {
-            // The defaults supply the threshold bounds and the measurements fallback.
+            // The defaults supply the threshold bounds.
             Dictionary<string, object> defaults = GetDefaults(new Version(sens.FirmwareVersion), sens.GenerationType);
 
 
@@ -326,35 +317,17 @@
             if (assessmentsPerHeartBeat != null)
             {
                 // The number of assessments is clamped to 1–250.
-                if (assessmentsPerHeartBeat < 1)
-                    assessmentsPerHeartBeat = 1;
-                if (assessmentsPerHeartBeat > 250)
-                    assessmentsPerHeartBeat = 250;
-                sens.MeasurementsPerTransmission = assessmentsPerHeartBeat ?? Convert.ToInt32(defaults["DefaultMeasurementsPerTransmission"]);
+                sens.MeasurementsPerTransmission = LimitToRange(assessmentsPerHeartBeat.Value, 1, 250);
                 profile1Changed = true;
             }
             if (minimumThreshold != null)
             {
-                long minimumThresholdConverted;
-                // Volts are converted to thousandths (rounded by Convert) and then clamped to the
-                // default bounds 0–5500. For example, 6.0 becomes 5500 and -1 becomes 0.
-                minimumThresholdConverted = Convert.ToInt64(minimumThreshold * 1000);
-                if (minimumThresholdConverted < Convert.ToInt64(defaults["DefaultMinimumThreshold"]))
-                    minimumThresholdConverted = Convert.ToInt64(defaults["DefaultMinimumThreshold"]);
-                if (minimumThresholdConverted > Convert.ToInt64(defaults["DefaultMaximumThreshold"]))
-                    minimumThresholdConverted = Convert.ToInt64(defaults["DefaultMaximumThreshold"]);
-                sens.MinimumThreshold = minimumThresholdConverted;
+                sens.MinimumThreshold = ToStoredThreshold(minimumThreshold.Value, defaults);
                 profile1Changed = true;
             }
             if (maximumThreshold != null)
             {
-                long maximumThresholdConverted;
-                maximumThresholdConverted = Convert.ToInt64(maximumThreshold * 1000);
-                if (maximumThresholdConverted < Convert.ToInt64(defaults["DefaultMinimumThreshold"]))
-                    maximumThresholdConverted = Convert.ToInt64(defaults["DefaultMinimumThreshold"]);
-                if (maximumThresholdConverted > Convert.ToInt64(defaults["DefaultMaximumThreshold"]))
-                    maximumThresholdConverted = Convert.ToInt64(defaults["DefaultMaximumThreshold"]);
-                sens.MaximumThreshold = maximumThresholdConverted;
+                sens.MaximumThreshold = ToStoredThreshold(maximumThreshold.Value, defaults);
                 // The maximum is raised to the minimum if it falls below it. Because the minimum
                 // block runs first, a call setting both compares against the new minimum.
                 if (sens.MaximumThreshold < sens.MinimumThreshold)
@@ -377,57 +350,19 @@
             {
                 // Failed transmissions before link mode are clamped to 0–10 and stored as
                 // Recovery.
-                if (failedTransmissionsBeforeLinkMode < 0)
-                    failedTransmissionsBeforeLinkMode = 0;
-                if (failedTransmissionsBeforeLinkMode > 10)
-                    failedTransmissionsBeforeLinkMode = 10;
-                sens.Recovery = failedTransmissionsBeforeLinkMode ?? DefaultRecovery;
+                sens.Recovery = LimitToRange(failedTransmissionsBeforeLinkMode.Value, 0, 10);
                 general2Changed = true;
             }
             if (powerOptions != null)
             {
-                // After clamping to 0–3, exactly one branch below runs and marks profile group 2
-                // as changed.
-                if (powerOptions < 0)
-                    powerOptions = 0;
-                if (powerOptions > 3)
-                    powerOptions = 3;
-                if (powerOptions == 0)
-                {
-                    sens.Calibration3 = 0;
-                    profile2Changed = true;
-                }
-                else if (powerOptions == 1)
-                {
-                    sens.Calibration3 = 1;
-                    profile2Changed = true;
-                }
-                else if (powerOptions == 2)
-                {
-                    sens.Calibration3 = 2;
-                    profile2Changed = true;
-                }
-                else if (powerOptions == 3)
-                {
-                    sens.Calibration3 = 3;
-                    profile2Changed = true;
-                }
+                // The power option is clamped to 0–3 and stored as Calibration3.
+                sens.Calibration3 = LimitToRange(powerOptions.Value, 0, 3);
+                profile2Changed = true;
             }
             if (delayInMilliseconds != null)
             {
                 // The delay is clamped to 0–30000 ms; for example, 45000 is stored as 30000.
-                if (delayInMilliseconds < 0)
-                {
-                    sens.Calibration4 = 0;
-                }
-                else if (delayInMilliseconds > 30000)
-                {
-                    sens.Calibration4 = 30000;
-                }
-                else
-                {
-                    sens.Calibration4 = delayInMilliseconds ?? Convert.ToInt64(defaults["DefaultDefaultCalibration4"]);
-                }
+                sens.Calibration4 = LimitToRange(delayInMilliseconds.Value, 0, 30000);
 
                 profile2Changed = true;
             }
